Pixy's `Moments.Tick` runs on every timer tick of the shell for as long as Revit is open. Yet it rebuilds the same fixed values from scratch on each call: the wake and tick-gap limits, and every per-personality threshold (drowsy, asleep, break, save nudge). It even rebuilds the break-length phrase each time a reminder fires.

The work per tick should shrink to comparisons against values that are already known. Those values should be recomputed only when the personality actually changes.

Every moment, text, threshold and public threshold method must behave exactly as it does today.

`Tick` is the one method the shell calls over and over. The WPF side probably drives it from a timer, since it constructs a single `Moments` as its `Brain` and feeds it a fresh `MomentInputs` each time. Almost every call ends in `return null`, so the useful work per call is a handful of comparisons.

Around those comparisons, each call also rebuilds the same values. `TimeSpan.FromMinutes(5)` is built for the tick-gap check and `TimeSpan.FromSeconds(3)` for the wake check. `DrowsyAfter(input.Personality)` and `AsleepAfter(input.Personality)` are each called on their step, and each of these builds a new `TimeSpan` from a floating-point minute count. Once awake, and only when a save status is present and the earlier save conditions pass, `SaveNudgeAfter` runs a switch expression and builds another `TimeSpan`. So does `BreakEvery` whenever break reminders are on. When a break reminder actually fires, `BreakEvery` runs a second time, and `Describe` is switched over again to produce a phrase that depends only on the personality.

None of these values depends on anything but the personality, and the personality is the same on nearly every tick. The cost per tick is small, but it is paid on every tick for the life of the session, for values that could be read from a field.

I want two changes. First, the two personality-independent limits become private static readonly fields, `WakeWithin` and `MaxTickGap`, built once per process. Second, the four personality thresholds and the break phrase are gathered into a small private nested class, `Thresholds`. A `Moments` instance keeps the last one it built. At the top of `Tick`, `ThresholdsFor(input.Personality)` returns the cached object when its `Level` matches, and builds and stores a new one only when the personality differs. After that, the rest of `Tick` reads `limits.DrowsyAfter`, `limits.AsleepAfter`, `limits.SaveNudgeAfter`, `limits.BreakEvery` and `limits.BreakLength`.

The code suggests another route: turn the public `DrowsyAfter`, `AsleepAfter`, `BreakEvery` and `SaveNudgeAfter` methods into lookups over static tables. I am not taking it. Those methods are public and part of the class's surface, and tests or the shell may call them. More importantly, I do not know the full set of `PersonalityLevel` values or their numeric layout. The switches only name Calm and Playful and send everything else to a default arm, so a table indexed by the enum would have to guess at that layout. Building `Thresholds` by calling the public methods keeps them as the single source of truth, and the cache cannot drift from what they return.

I also prefer a per-instance cache over a static dictionary. An instance needs no locking. The instance is long-lived anyway, and a changed personality simply replaces the cached object on the next tick.

Edge cases. The very first tick finds `_thresholds` null and builds it. A personality change between ticks builds a fresh object on that tick, and that tick already uses the new thresholds, which is exactly what the current per-call lookups do. Switching back and forth rebuilds each time, which costs a little more than today's per-tick work. `Describe` is a pure static function, so computing it early in the `Thresholds` constructor returns the same string it would return at fire time. The constructor never touches `_random`, so the sequence of `Pick` and `Next` calls, and with it the output under an injected random, is unchanged. The break reminder still passes the threshold's minutes through `Describe`, now cast from `BreakEvery.TotalMinutes` inside the constructor. The existing comment about quoting the threshold rather than the real stretch therefore stays true.

Here is what the two paths give for a tick with a Playful pet, awake, `SinceLastInput` of 2 minutes, and a save status that is unsaved but only 10 minutes old. Today the call builds the 5-minute gap, the 3-second wake limit and `DrowsyAfter`'s 5 minutes, and finds 2 minutes below it. In the save step it reaches `SaveNudgeAfter`'s 30 minutes only if the cheap conditions pass. It then runs `BreakEvery`'s switch for 60 minutes against the stretch, and returns null. With the change, the same tick does one reference check and one enum compare in `ThresholdsFor`, then compares against stored values, and still returns null.

A second example is a Balanced-style default personality whose 90-minute stretch is reached. Today that tick computes `BreakEvery` twice and calls `Describe(90)`, which gives "an hour and a half". With the change it reads `limits.BreakEvery` and the stored "an hour and a half", and formats the same text with the same picked line.

Besides the new fields and the nested class, the changes touch the dt-gap check, the wake check, the drowsy and asleep checks, the save-nudge condition and the break-reminder block. The break block drops its local `minutes` variable because the phrase is already prepared. The save branch keeps its own `minutes`, since that value depends on the actual save time.

A test should pin down that, with a seeded random, a long scripted run of ticks produces the same sequence of moments and texts as before, across every personality. It should also check that changing `Personality` mid-run switches thresholds on that same tick. One case to cover is a Playful pet that turns Calm at 70 minutes of stretch: it must not get a break reminder until 120 minutes. Another is the reverse, where the reminder fires on the first tick after the personality change.

@@ -36,6 +36,10 @@
     /// <summary>A break snooze pushes the next reminder this much past "now".</summary>
     public static readonly TimeSpan BreakSnooze = TimeSpan.FromMinutes(20);
 
+    // Fixed limits Tick reads on every call, built once instead of per tick.
+    private static readonly TimeSpan WakeWithin = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan MaxTickGap = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// Drowsiness comes after five minutes without input at every personality level; the parameter
     /// keeps the signature parallel to the other thresholds.
@@ -115,6 +119,9 @@
     // Save observation: the newest LastSaved this instance has ever seen.
     private DateTimeOffset? _knownLastSave;
 
+    // Per-personality thresholds, rebuilt only when the personality changes between ticks.
+    private Thresholds? _thresholds;
+
     public Moments(Random? random = null) => _random = random ?? new Random();
 
     public bool IsAsleep => _phase == Phase.Asleep;
@@ -133,12 +140,14 @@
     public Moment? Tick(MomentInputs input)
     {
         DateTimeOffset now = input.Now;
+        // Thresholds for this personality, rebuilt only when it changes.
+        Thresholds limits = ThresholdsFor(input.Personality);
         // The elapsed time between ticks feeds only the active-work stretch; the first tick
         // contributes nothing.
         TimeSpan dt = _lastTick is { } last ? now - last : TimeSpan.Zero;
         // A backwards clock or a gap over five minutes adds nothing, so waking from hibernate
         // never counts the gap as work time.
-        if (dt < TimeSpan.Zero || dt > TimeSpan.FromMinutes(5))
+        if (dt < TimeSpan.Zero || dt > MaxTickGap)
         {
             dt = TimeSpan.Zero; // first tick or a suspend/hibernate gap
         }
@@ -155,7 +164,7 @@
         }
 
         // 1. Any input at all wakes Pixy.
-        if (input.SinceLastInput < TimeSpan.FromSeconds(3) && _phase != Phase.Awake)
+        if (input.SinceLastInput < WakeWithin && _phase != Phase.Awake)
         {
             // Waking from Drowsy is silent; only waking from Asleep produces a WakeUp moment.
             bool wasAsleep = _phase == Phase.Asleep;
@@ -166,14 +175,14 @@
         }
 
         // 2. Yawn while still sitting there.
-        if (_phase == Phase.Awake && input.SinceLastInput >= DrowsyAfter(input.Personality))
+        if (_phase == Phase.Awake && input.SinceLastInput >= limits.DrowsyAfter)
         {
             _phase = Phase.Drowsy;
             return new Moment(MomentKind.Yawn, null);
         }
 
         // 3. Doze off — the one playful squeak is also the fall-asleep cue.
-        if (_phase == Phase.Drowsy && input.SinceLastInput >= AsleepAfter(input.Personality))
+        if (_phase == Phase.Drowsy && input.SinceLastInput >= limits.AsleepAfter)
         {
             _phase = Phase.Asleep;
             // The first sleep-talk comes 3 to 6 minutes after falling asleep, since Next(4) yields
@@ -226,7 +235,7 @@
                 input.SaveReminders
                 && save.Unsaved
                 && CanTalk(input)
-                && now - save.LastSaved >= SaveNudgeAfter(input.Personality)
+                && now - save.LastSaved >= limits.SaveNudgeAfter
                 && (_lastSaveNudge is not { } lastNudge || now - lastNudge >= SaveNudgeRepeat))
             {
                 _lastSaveNudge = now;
@@ -241,7 +250,7 @@
 
         // 6. Movement/stretch reminder — only while awake.
         if (input.BreakReminders
-            && _activeStretch >= BreakEvery(input.Personality)
+            && _activeStretch >= limits.BreakEvery
             && CanTalk(input)
             && (_breakSnoozedUntil is not { } snoozedUntil || now >= snoozedUntil))
         {
@@ -251,10 +260,9 @@
             _breakSnoozedUntil = null;
             // The message quotes the threshold rather than the real stretch, so a late reminder
             // still says e.g. "an hour and a half" for 90.
-            int minutes = (int)BreakEvery(input.Personality).TotalMinutes;
             return new Moment(
                 MomentKind.BreakReminder,
-                Talked(now, string.Format(Pick(BreakLines), Describe(minutes))));
+                Talked(now, string.Format(Pick(BreakLines), limits.BreakLength)));
         }
 
         return null;
@@ -289,5 +297,34 @@
         _ => "an hour and a half",
     };
 
+    private Thresholds ThresholdsFor(PersonalityLevel p) =>
+        _thresholds is { } cached && cached.Level == p ? cached : _thresholds = new Thresholds(p);
+
+    /// <summary>
+    /// The per-personality thresholds Tick compares against, computed once from the public
+    /// threshold methods so the two can never disagree.
+    /// </summary>
+    private sealed class Thresholds
+    {
+        public Thresholds(PersonalityLevel level)
+        {
+            Level = level;
+            DrowsyAfter = Moments.DrowsyAfter(level);
+            AsleepAfter = Moments.AsleepAfter(level);
+            BreakEvery = Moments.BreakEvery(level);
+            SaveNudgeAfter = Moments.SaveNudgeAfter(level);
+            BreakLength = Describe((int)BreakEvery.TotalMinutes);
+        }
+
+        public PersonalityLevel Level { get; }
+        public TimeSpan DrowsyAfter { get; }
+        public TimeSpan AsleepAfter { get; }
+        public TimeSpan BreakEvery { get; }
+        public TimeSpan SaveNudgeAfter { get; }
+
+        /// <summary>The break threshold as the reminder quotes it.</summary>
+        public string BreakLength { get; }
+    }
+
     private enum Phase { Awake, Drowsy, Asleep }
 }
